The destruction flipbook gives every texture the same slice of the 0.35 s play, so artists cannot hold an impact frame longer or hurry through the debris without duplicating textures in the list. Let each cube set, in the inspector, how long its frames last relative to one another. The total length must stay 0.35 s. Frames without a setting count as normal, a frame set to zero or below is never shown, and if every frame is set that way the split is even. Cubes that set nothing must play exactly as they do now.

The flipbook coroutine computes one timeFraction, ANIMATION_DURATION divided by _textures.Length, and waits that long after setting each texture. With seven textures every one of them is on screen for a nominal 0.05 s. Nothing on the component can change that: the serialized fields beside the constant are only the renderer and the texture array. The one workaround is to list a texture twice, which also shrinks the share of all the others and only allows whole multiples.

What I want is control over pacing, not over length. Exposing the duration would be the obvious first knob, but it scales every frame alike and leaves the rhythm flat. It would also change when OnEffectEnds fires, and CubeView hides the brick on that event and checks DestroyAnimationCoroutine while the effect runs. So I keep ANIMATION_DURATION as the fixed total and only redistribute it. Relative weights suit that better than absolute seconds per frame, because seconds could add up to anything and would need a second rule to reconcile them with 0.35.

The weights go in a serialized float array, _frameWeights, matched to _textures by index. It starts as an empty array, so a component created with AddComponent, as one of the tests does, has something safe to read. An index beyond the end of the array counts as weight 1. That makes an empty list mean equal shares, and it lets someone weight only the first frame or two without filling in the rest. Surplus weights are never read, since the helper walks the textures.

Two inputs show the effect. With seven textures and no weights, the present lines wait 0.35 / 7 = 0.05 s per texture; the new ones sum seven weights of 1 and compute 0.35 * 1 / 7, the same value. With weights 1, 1, 1, 1, 1, 1, 4 the present code has no way to express the request and still gives 0.05 s each. The new code has a total weight of 10, so the first six textures get 0.035 s each and the last gets 0.14 s, which again adds up to 0.35 s.

Zero needs care. Waiting for zero seconds does not mean the texture is never seen: the coroutine still yields, so the texture would be there for a rendered frame. The loop therefore skips such a frame before touching the material. Negative weights make no sense as time, so they are clamped to zero and behave the same way. If every weight ends up at zero the total is zero too, and dividing by it would give nonsense; skipping everything would end the effect the moment it starts. Falling back to equal shares keeps the cube visibly breaking, which is the more forgiving reading of a bad setting.

The loop condition can become simpler along the way. Today it tracks passedTime and also bounds the frame index, because float accumulation may leave the sum just short of the duration. Once each frame has its own time computed up front, the index alone decides when the play is over, and passedTime has no job left. Working the times out once at the start also means that changing a weight in the inspector during a play affects the next play, not the current one.

One comment stops being accurate. StartEffect says a restart begins at frame 0, but if the first weight is zero, the first texture shown is a later one. The cancel and reset before a restart are still right, so I only reword the comment to say that the flipbook starts over. The coroutine runs up to its first wait as soon as it is started, so the skipped texture should not flash up first.

Tests should pin the default first: no weights and seven textures give equal times of 0.05 s. Then come uneven weights that still sum to 0.35 s within a small tolerance, a list shorter than the textures, a zero in the first position that is never assigned during the play, and all zeros falling back to equal shares. OnEffectEnds should fire once in each completed play. Real waits resume on a rendered frame, so play-mode tests need slack in their timing.

@@ -13,6 +13,9 @@
     {
         [SerializeField] private Renderer _renderer;
         [SerializeField] private Texture[] _textures;
+        [Tooltip("Relative screen time of each texture, by index. Missing entries count as 1, " +
+            "a texture with 0 or less is skipped. The total length does not change.")]
+        [SerializeField] private float[] _frameWeights = new float[0];
 
         private const float ANIMATION_DURATION = 0.35f;
         public IEnumerator DestroyAnimationCoroutine { get; private set; }
@@ -21,8 +24,8 @@
 
         public void StartEffect()
         {
-            // Resets to the first texture and cancels any running play, so a restart begins at
-            // frame 0.
+            // Resets to the first texture and cancels any running play, so a restart plays the
+            // flipbook from its beginning.
             StopEffect();
             DestroyAnimationCoroutine = DestroyAnimation();
             _renderer.gameObject.SetActive(true);
@@ -32,24 +35,43 @@
 
         private IEnumerator DestroyAnimation()
         {
-            // Each texture gets an equal share of 0.35 s; with 7 textures each is shown for 0.05
-            // s.
-            var timeFraction = ANIMATION_DURATION / _textures.Length;
-            var passedTime = 0f;
-            var currentFrame = 0;
+            var frameTimes = GetFrameTimes();
 
-            // Float accumulation can leave passedTime just under the duration, so the frame index
-            // also bounds the loop.
-            while (passedTime < ANIMATION_DURATION && currentFrame < _textures.Length)
+            for (var currentFrame = 0; currentFrame < frameTimes.Length; currentFrame++)
             {
+                // Even a zero wait would leave the texture up for one rendered frame.
+                if (frameTimes[currentFrame] <= 0f)
+                    continue;
+
                 _renderer.material.mainTexture = _textures[currentFrame];
-                yield return new WaitForSeconds(timeFraction);
-                passedTime += timeFraction;
-                currentFrame++;
+                yield return new WaitForSeconds(frameTimes[currentFrame]);
             }
             _renderer.enabled = false;
             OnEffectEnds?.Invoke();
             DestroyAnimationCoroutine = null;
+        }
+
+        // Splits 0.35 s between the textures by weight; with 7 textures and no weights each is
+        // shown for 0.05 s.
+        private float[] GetFrameTimes()
+        {
+            var frameTimes = new float[_textures.Length];
+            var totalWeight = 0f;
+
+            for (var i = 0; i < frameTimes.Length; i++)
+            {
+                frameTimes[i] = i < _frameWeights.Length ? Mathf.Max(0f, _frameWeights[i]) : 1f;
+                totalWeight += frameTimes[i];
+            }
+
+            // With nothing but zero weights there is no ratio to follow, so the split is equal.
+            for (var i = 0; i < frameTimes.Length; i++)
+            {
+                frameTimes[i] = totalWeight > 0f
+                    ? ANIMATION_DURATION * frameTimes[i] / totalWeight
+                    : ANIMATION_DURATION / frameTimes.Length;
+            }
+            return frameTimes;
         }
 
         /// <summary>
